When the special store opens, it loads the product lists for its item types in the background. One failed list stops every type after it, and the same thing happens on the next visit. Closing and reopening the store before an answer arrives can file one type's products under another type.

Each visible type should get its try on every visit, whatever happens to the others, and a list must only ever land under its own type. The tab the player is on should load first, picking a failed tab should try it again, and closing the store should start no further loads.

The background loading is a chain. `PreGetProductList` walks `allItemToggles` in array order and takes the first type whose `Line` object is active in the hierarchy and whose timer has `ShouldRefresh` set. It sends one request for that type and breaks out. `onPreGetListResponse` stores the result, clears the timer's flag and calls `PreGetProductList` again, which moves on to the next stale type. As long as everything succeeds and the window stays open, this works.

The first weakness is the failure branch. It only logs a warning, so the chain ends there. The timer keeps `ShouldRefresh`, which is right in itself, but the next show starts from the top of the array again and arrives at the same type. If that type keeps failing, everything behind it is never loaded in advance, however often the store is opened.

Take three visible, stale types in the order Clothing, CDAlbum, PhotoFrame, and let CDAlbum fail. Today Clothing is stored, CDAlbum logs its warning and PhotoFrame is never asked for. On the next visit Clothing is probably still fresh, CDAlbum is asked first, fails again, and PhotoFrame is left out once more. With the new lines the failure is remembered for the visit, the chain continues, and PhotoFrame is requested straight after CDAlbum.

The second weakness is worse, because it can put wrong data in place. The response carries only a success flag and a list of `ProductProfile`, with nothing to say which type was asked for. The handler relies on the shared fields `preGetItemType` and `preDataTimer` for that. This holds only while there is exactly one request and one subscription, and nothing enforces it: `onAfterShow` starts the chain unconditionally.

Suppose Clothing is in flight when the player closes the store and opens it again before the answer. The timer is still stale, so Clothing is requested a second time and the handler is subscribed twice. When the first answer arrives, an ordinary event calls both subscriptions with the same Clothing list. The first call stores it under Clothing, clears that timer and starts CDAlbum, which changes `preGetItemType`. The second call then stores the Clothing list under the key CDAlbum and marks the CDAlbum timer as fresh, so the mistake is not even corrected by the next refresh check.

Under the new lines, the reopened store finds `isPreGetWaiting` still true and sends nothing. The one outstanding Clothing answer is handled once, stored under Clothing, and because the store is shown again, the chain carries on to the next type. Nothing is lost by waiting, since the pending answer is for exactly the type that would have been asked for again.

I considered unsubscribing on hide and sending afresh on the next show. That does not help, because the late answer to the old request would still reach the new subscription and be taken for whatever type is current by then. Sending all requests at once has the same trouble: without a type in the response there is no way to match them. Keeping strictly one request outstanding is what the handler's signature really demands, so I make that an explicit rule rather than something that happens to be true.

For failures I use a set of item types that is emptied at the start of each show. Clearing `ShouldRefresh` on failure would also let the chain move on, but it would claim that a list is fresh when it was never received, and the next visit would not try it. With the set, the timer stays honest and the skip lasts only as long as the visit. It also guarantees that the chain ends: a type that fails is not picked again on its own, so a complete outage costs one request per visible type, one after another, instead of looping.

Since the chain now chooses its next type in one place, it is natural to let the selected tab go first. Today the order is purely that of the array, so a store opened on its last tab loads that list last. The new lookup first checks the toggle that is on and otherwise falls back to array order. I keep this as two short passes rather than gathering every stale type up front, because `GetSaleDataTimer` still uses `Enum.Parse`, which throws for a type without a matching `Sale` member. Types further along are therefore only looked up when the chain reaches them, as now.

Picking a tab also deserves a reaction. If its list failed earlier in the visit, the player is now looking at it, so I take it out of the failed set and ask for the next step. When a request is already outstanding the call returns at once, and the tab is simply next in line when the answer comes. This also means that a list whose timer runs out while the store is open is asked for when its tab is picked. The panel's own `onShowEnter` may load the same list, which still has to be checked, but at worst that is one extra request of the kind the opening tab already causes.

The toggle handler can run before the window has finished showing, so the call must be harmless then. `isPreGetRunning` takes care of this: it is set only in `onAfterShow`, and until then `PreGetProductList` returns without touching anything. The selection made while opening therefore does not start loading early.

On hide the round is stopped before the toggles are switched off. An answer that arrives afterwards is still stored and its timer still cleared, since the data is good, but no further request follows. `onHideBefore` may run twice in a row without harm, because stopping only sets a flag. `OnDestroy` stops the round as well, so that a late answer does not go on to walk toggles that no longer exist.

There is one dependency I accept knowingly. If `SendGetList` never raised its response at all, `isPreGetWaiting` would stay true and background loading would rest until the component is created anew, whereas today a reopened store sends again. The failure flag in the response suggests that errors are probably always reported, but that should be confirmed in `StoreSystem`. `onPreGetListResponse` keeps its name, signature and `virtual` modifier; an override has to call the base method for the chain to continue, which is already so today. The class name stays too, as the program refers to this component by its name in a string.

A test should pin down four things with a controllable response. A failure in the middle must still lead to a request for each later visible type, and the failed type's timer must stay stale. Hiding and showing again with a request outstanding must leave one request and store the list only under its own type. Hiding with a request outstanding must store the answer and send nothing more. Finally, with the last tab selected, the first request must be for that tab, and reselecting a failed tab must ask for it once again.

@@ -3,7 +3,8 @@
  * hooks into a window's show and hide events. Before showing, it wires toggle listeners, hides
  * types with no stock entry and selects either a shortcut's target type or the first visible type;
  * after showing, it adds tween and sound listeners, refreshes red-dot hints and fetches product
- * lists one type at a time. Hiding turns every toggle off, which closes the open panel, and then
+ * lists one type at a time, the selected type first; a type that fails is passed over. Hiding
+ * stops further fetches, turns every toggle off, which closes the open panel, and then
  * removes the listeners. The close button either goes back to the previous screen or switches back
  * through the store shortcut.
  */
@@ -89,6 +90,21 @@
         private ItemType preGetItemType;
         private DataTimer preDataTimer;
 
+        /// <summary>
+        /// True from onAfterShow until the window hides; no new list request starts outside of it.
+        /// </summary>
+        private bool isPreGetRunning = false;
+        /// <summary>
+        /// True while a request is unanswered. It outlives a hide, so reopening the store does not
+        /// send a second request beside the first.
+        /// </summary>
+        private bool isPreGetWaiting = false;
+        /// <summary>
+        /// Types whose request failed during the current show; they are passed over until the next
+        /// show or until their toggle is picked.
+        /// </summary>
+        private readonly HashSet<ItemType> preGetFailedTypes = new HashSet<ItemType>();
+
         #region 初始化
         private void Awake()
         {
@@ -181,6 +197,9 @@
             window.OnShowBefore -= onShowBefore;
             window.OnAfterShow -= onAfterShow;
             window.OnHideBefore -= onHideBefore;
+
+            // A late response must not go on to look at destroyed toggles.
+            StopPreGetProductList();
         }
 
         private void init()
@@ -216,6 +235,11 @@
 
                         // The panel's show logic waits 0.25 s and then until the object is active.
                         StartCoroutine(CR_OpenItemList(Panel[index], 0.25f));
+
+                        // A picked type gets another try if it failed earlier in this show. Before
+                        // onAfterShow this sends nothing.
+                        preGetFailedTypes.Remove(allItemToggles[index].ItemType);
+                        PreGetProductList();
                     }
 
                     else
@@ -309,12 +333,13 @@
 
             SelectedSetItemUIHint();
 
-            PreGetProductList();
+            StartPreGetProductList();
         }
 
         private void onHideBefore()
         {
             closeBtn.onClick.RemoveListener(onCloseAction);
+            StopPreGetProductList();
 
             // With the listeners still attached, this fires the off branch for the open panel and
             // also its tween and sound.
@@ -330,27 +355,87 @@
             lobbyUIHandler.OpenTopBar(false);
         }
 
+        /// <summary>
+        /// Starts the list requests for this show; types that failed in an earlier show are tried
+        /// again.
+        /// </summary>
+        private void StartPreGetProductList()
+        {
+            isPreGetRunning = true;
+            preGetFailedTypes.Clear();
+
+            PreGetProductList();
+        }
+
+        /// <summary>
+        /// A request already in flight is still answered and its list kept, but none follows it.
+        /// </summary>
+        private void StopPreGetProductList()
+        {
+            isPreGetRunning = false;
+        }
+
         private void PreGetProductList()
         {
-            foreach (var itemTypeToggle in allItemToggles)
-            {
-                // Only types whose Line object is active in the hierarchy are fetched; the first
-                // one whose timer needs a refresh gets one request, then the loop stops.
-                if (itemTypeToggle.Line.gameObject.activeInHierarchy)
-                {
-                    preGetItemType = itemTypeToggle.ItemType;
-                    // The timer key is the Data member named "Sale" plus the item type's name;
-                    // Enum.Parse throws if no such member exists.
-                    preDataTimer = DataTimerMgr.Inst.GetDataTimer((Data)Enum.Parse(typeof(Data), $"Sale{itemTypeToggle.ItemType}"));
-
-                    if (preDataTimer.ShouldRefresh)
-                    {
-                        storeSystem.OnGetListResponse += onPreGetListResponse;
-                        storeSystem.SendGetList(itemTypeToggle.ItemType, GameManager.Inst.GetCashType());
-                        break;
-                    }
-                }
-            }
+            // A response does not say which type it belongs to, so a second request must never
+            // start while one is unanswered.
+            if (isPreGetRunning == false || isPreGetWaiting == true)
+            {
+                return;
+            }
+
+            int index = FindNextPreGetIndex();
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            preGetItemType = allItemToggles[index].ItemType;
+            preDataTimer = GetSaleDataTimer(preGetItemType);
+
+            isPreGetWaiting = true;
+            storeSystem.OnGetListResponse += onPreGetListResponse;
+            storeSystem.SendGetList(preGetItemType, GameManager.Inst.GetCashType());
+        }
+
+        /// <summary>
+        /// The selected type comes first, then the others in array order; -1 when none is left.
+        /// </summary>
+        private int FindNextPreGetIndex()
+        {
+            for (int i = 0; i < allItemToggles.Length; i++)
+            {
+                if (allItemToggles[i].ToggleRemind.Toggle.isOn && NeedPreGet(allItemToggles[i]))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < allItemToggles.Length; i++)
+            {
+                if (NeedPreGet(allItemToggles[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool NeedPreGet(ItemTypeToggle itemTypeToggle)
+        {
+            // Only types whose Line object is active in the hierarchy are fetched.
+            return itemTypeToggle.Line.gameObject.activeInHierarchy
+                && !preGetFailedTypes.Contains(itemTypeToggle.ItemType)
+                && GetSaleDataTimer(itemTypeToggle.ItemType).ShouldRefresh;
+        }
+
+        private DataTimer GetSaleDataTimer(ItemType itemType)
+        {
+            // The timer key is the Data member named "Sale" plus the item type's name; Enum.Parse
+            // throws if no such member exists.
+            return DataTimerMgr.Inst.GetDataTimer((Data)Enum.Parse(typeof(Data), $"Sale{itemType}"));
         }
 
         /// <summary>
@@ -362,6 +447,7 @@
         {
             // Unsubscribed first so each request is handled once.
             storeSystem.OnGetListResponse -= onPreGetListResponse;
+            isPreGetWaiting = false;
 
             if (isSuccess)
             {
@@ -371,18 +457,19 @@
                     DataMgr.Inst.SalingCarOutfitProductsSetData(key, preGetItemType, data);
                 }
 
-                // Clearing the flag makes the next PreGetProductList call skip this type and
-                // request the next stale one, chaining one request at a time.
+                // Clearing the flag makes the next PreGetProductList call skip this type.
                 preDataTimer.ShouldRefresh = false;
-
-                PreGetProductList();
             }
             else
             {
-                // On failure the chain stops and the timer keeps ShouldRefresh, so the next show
-                // retries it.
+                // The timer keeps ShouldRefresh, so the next show retries this type; until then
+                // it is passed over and does not hold up the others.
+                preGetFailedTypes.Add(preGetItemType);
                 Debug.LogWarning($"取得 : {preGetItemType} 列表失敗");
             }
+
+            // Either way the next stale type follows, one request at a time.
+            PreGetProductList();
         }
 
         private void setFirstOpenItemStore(bool shouldSwitchToTargetItemType)
